The room label and the author name are the only text the mark overlay shows players, and the tests barely cover either. The label rule has just two examples, and both end in "(Clone)". Nothing covers a module name without that suffix, a dash with no spaces around it, or a room name made of two words. Author names are checked only for the remote player, and only in the middle of the long network fact. The labelling rules should be written out and pinned so any change to what players read fails a test.

The only text this part of the program puts in front of a player comes from two places. MarkOverlay.RoomName turns a module into a room label. MarkNet.Author maps an actor number to a player, and its Name is probably what the overlay shows next to a mark. The test class covers both, but thinly. Since these strings are the overlay's visible output, the tests should state the rules for them plainly.

The room name theory has two InlineData rows. "Module - Manor - Kitchen(Clone)" gives "Kitchen", and " Attic (Clone)" gives "Attic". Between them they show three things: the label is what follows the last dash, a "(Clone)" suffix is dropped whether or not a space comes before it, and leading and trailing spaces are trimmed. Both rows carry the suffix, though.

So no row shows what happens to a module name that was never instantiated as a clone. No row has a dash without spaces around it. No row has a label of more than one word. These are the shapes in which a careless change to the stripping or trimming would mangle a label without either existing row noticing. One example is trimming every space instead of only the outer ones, which would turn a two-word room into one run-together word.

I want the rule written down where the theory sits, as a short summary comment. I also want rows for each of those shapes. "Module - Hall" should read "Hall", which pins that the suffix is optional. "Module-Manor-Study(Clone)" should read "Study", which pins that the split is on the dash itself and not on " - ". "Module - Manor - Dining Room(Clone)" should read "Dining Room", which pins that inner spaces survive. "Cellar" should read "Cellar", which pins that a bare name with neither dash nor suffix comes back whole.

The " Attic (Clone)" row already shows that a name without a dash is kept. "Cellar" adds the case where nothing at all needs stripping. These expectations follow from the rule the existing rows imply. They still have to be checked against RoomName itself, because the method lives elsewhere. I am not changing it.

I keep the theory's method name as it is. It still describes the main rule. Renaming a test gains nothing and would only break anyone filtering runs by name. The summary comment carries the fuller description instead.

The author name check is currently one assertion inside the network fact: Author(5).Name equals "Bob". That covers the remote sender. It does not cover the local player, Ann, with actor number 1. Yet Ann is exactly the author the sync answer names, and the fact asserts GetEntry(Room).Author equals 1 a few lines earlier.

If Author handled the local player differently, for instance by looking only among the other players, the overlay could show a blank or wrong name on the player's own marks. Nothing would catch that today. So I add an assertion that Author(1).Name is "Ann" next to the Bob check, with a comment saying the overlay names authors by player nickname, the local player included. This only adds a check and loosens nothing.

Because the name lookup sits deep inside a fact mainly about relaying, I also want a small fact of its own for it. It builds a Photon.Realtime.Room with Ann at 1 and Bob at 5, the same way the network fact does, and sets PhotonNetwork.CurrentRoom to it. It then asserts both names, and resets CurrentRoom to null in a finally block, as the network fact does.

This fact does not touch Relay, LocalPlayer or Marks. Author probably only reads the current room's players. In the network fact it is called while CurrentRoom is set, and this fact reproduces that condition. If Author turns out to need MarkNet.Hook or LocalPlayer as well, that has to be checked, and the fact would gain those lines. I don't expect it to.

I considered two other ways to surface these rules. One was giving every fact a DisplayName so the runner's report reads as prose. The other was adding assertion messages. Neither pins what players see, and Assert.Equal offers no message overload anyway. Extra rows and targeted assertions catch actual regressions in the visible text, which is the point.

The new fact does not disturb shared state. The Marks state is left alone, so no new level number is needed. CurrentRoom is restored to null, matching the cleanup the network fact already does. The header comment listed "room names and the network layer", so I reword it to say the tests cover the room and author names the overlay shows. That keeps it accurate now that author names have their own fact.

@@ -1,7 +1,8 @@
 /*
- * Tests the mark store, room keys, room names and the network layer through xUnit facts. The facts
- * share the static Marks state, so each one first calls Marks.Enter with a level number of its
- * own. Modules are real GameObjects placed on x and z. The network fact swaps Photon's relay for a
+ * Tests the mark store, room keys, the room and author names the overlay shows, and the network
+ * layer through xUnit facts. The facts that touch the static Marks state first call Marks.Enter
+ * with a level number of their own. Modules are real GameObjects placed on x and z. The network
+ * fact swaps Photon's relay for a
  * list that records each outgoing event, then replays recorded events as if player 5 had sent
  * them.
  */
@@ -79,9 +80,18 @@
         Assert.NotEqual(Marks.LevelToken([a, b]), Marks.LevelToken([a]));
     }
 
+    /// <summary>
+    /// The overlay labels a room with the part of its module's name after the last dash, with any
+    /// "(Clone)" suffix and the spaces around the label dropped. Spaces inside the label stay, and
+    /// a name with no dash is labelled whole.
+    /// </summary>
     [Theory]
     [InlineData("Module - Manor - Kitchen(Clone)", "Kitchen")]
     [InlineData(" Attic (Clone)", "Attic")]
+    [InlineData("Module - Hall", "Hall")]
+    [InlineData("Module-Manor-Study(Clone)", "Study")]
+    [InlineData("Module - Manor - Dining Room(Clone)", "Dining Room")]
+    [InlineData("Cellar", "Cellar")]
     public void Room_name_is_the_part_after_the_last_dash(string module, string room)
         => Assert.Equal(room, MarkOverlay.RoomName(Module(module, 0f, 0f)));
 
@@ -122,7 +132,10 @@
             Assert.Equal(1, Marks.GetEntry(Room).Author);
             Deliver(sent[0].Code, [31, 1, 0, 2, (int)Mark.Later]);
             Assert.Equal((Mark.Later, 5), (Marks.Get(Room), Marks.GetEntry(Room).Author));
+            // The overlay names each author by the nickname of the player with that actor number,
+            // the local player included.
             Assert.Equal("Bob", MarkNet.Author(5).Name);
+            Assert.Equal("Ann", MarkNet.Author(1).Name);
 
             // Outside a room nothing is sent.
             PhotonNetwork.CurrentRoom = null;
@@ -135,4 +148,23 @@
             (PhotonNetwork.CurrentRoom, PhotonNetwork.Relay) = (null, null);
         }
     }
+
+    [Fact]
+    public void Author_names_are_the_nicknames_of_the_players_in_the_room()
+    {
+        var room = new Photon.Realtime.Room();
+        room.Players[1] = new Player(1, "Ann");
+        room.Players[5] = new Player(5, "Bob");
+        PhotonNetwork.CurrentRoom = room;
+        try
+        {
+            // Each actor number shows as its own player's nickname, whoever is local.
+            Assert.Equal("Ann", MarkNet.Author(1).Name);
+            Assert.Equal("Bob", MarkNet.Author(5).Name);
+        }
+        finally
+        {
+            PhotonNetwork.CurrentRoom = null;
+        }
+    }
 }
